Let callers list form directories by more than page number. Today a caller can page through every record, or fetch all records of one form type at once, but cannot combine the two. Each store also stamps a record with its time and user, yet nothing can list records by either. Anyone checking what a colleague changed last week must read everything and sift it themselves. I want paged results narrowed by form type, last updating user and a last-update time range, in any combination, with a total that counts only matching records. Existing calls must behave as they do now.

The service has two ways to list form directories. GetAsync starts from a query whose condition is x => true, counts it, and pages it by FormDirID. GetByTypeAsync starts from the same kind of query, includes FormType, keeps the rows whose FormTypeType matches, and calls ToListAsync on the lot. Neither can do what the other does: the first pages without a condition, the second has a condition without a page.

A second gap shows in StoreAsync. It sets LastUpdate to DateTime.Now and LastUpdateUser to the current user on every row it saves. That is exactly the information needed to answer who changed what and when, but neither listing can select on it. The data is recorded and then left for each caller to dig out.

Narrowing on the caller's side is a poor substitute, because the page is cut before the caller sees anything. Suppose there are 40 rows and 7 were last stored by clerk1. GetAsync with pageIndex 1 and pageSize 5 gives rows 6 to 10 of all 40, with a total of 40. Some of those five may belong to clerk1 and some may not, and the total says nothing about the 7. The only correct route is to read everything, either at once with pageSize -1 or page by page to the end.

So the conditions have to go into the query before the count and before Skip and Take. I put them in a small class, FormDirFilter, with four optional members: FormTypeType, LastUpdateUser, UpdatedFrom and UpdatedBefore. Each one that is set narrows the query further, and one left unset contributes nothing. With the same 40 rows, a filter on clerk1 with pageIndex 1 and pageSize 5 gives matching rows 6 and 7, and a total of 7.

I prefer one filter object to a method per condition. Four independent conditions give sixteen combinations, and GetByTypeAsync already shows where a method per condition leads: a useful filter that cannot be joined to anything else. A filter object can also gain a fifth condition later without changing the signature of GetFilteredAsync.

The paging code should exist once. GetAsync is simply the case where no condition is set, so it can hand an empty FormDirFilter to GetFilteredAsync, and the body it has now becomes the body of the filtered read. For an empty filter ApplyFilter returns the query it was given, so the count, the -1 branch and the FormDirID ordering work on the same query as before. Copying the body instead would leave two versions of the -1 rule to keep in step.

Getting the new read to callers needs some care. I cannot simply give GetAsync an extra optional parameter, because a method with a different parameter list no longer satisfies the interface member it implements. I therefore declare a separate interface, IFormDirFilterService, and have the class implement it beside IFormDirService. Nothing that depends on the existing contract is affected, and any other implementation of it, such as a test double, still compiles.

That choice rests on how the container registers services. IScopedDependency looks like a marker for convention-based registration, and such a convention probably exposes every interface a class implements. If it exposes only one, the new interface needs its own registration, and that has to be checked before an endpoint starts to use it.

The form type condition has a detail worth keeping in one place: rows without a FormType are left out by the explicit null test. I move that test and the comparison into WhereFormType, and both GetByTypeAsync and ApplyFilter use it. GetByTypeAsync still includes FormType and still fetches everything in one go. The filtered read has no Include, because the condition on FormType is part of the query and does not need the related row loaded. That also matches the way GetAsync reads its rows.

For the time range I make the lower bound inclusive and the upper bound exclusive. Ranges placed end to end then neither overlap nor leave gaps. With UpdatedFrom at 1 March 00:00 and UpdatedBefore at 8 March 00:00, a row stored on 1 March at 00:00 exactly is in, one stored on 7 March at 23:59:59 is in, and one stored on 8 March at 00:00 falls to the following week. An inclusive upper bound would force callers to invent a last instant of the day.

The clock matters too. StoreAsync writes DateTime.Now, which is the server's local time, and I do not convert the bounds, because changing what is stored would make old and new rows disagree. A caller that thinks in UTC has to convert first. I say so on the filter members and beside the assignment in StoreAsync, so that someone who later changes the clock there sees that a comparison depends on it.

Some inputs need a settled meaning. An empty LastUpdateUser counts as unset, since a blank search box should not hide every row. A range whose start is later than its end matches nothing and gives a total of 0, which is a truthful answer and needs no special error. The user name is compared with plain equality, so whether case matters probably depends on the database collation. The filter object itself is expected to be present; an empty one is the way to ask for everything.

I keep the order by FormDirID and do not add newest first. For a list of recent changes that order is tempting, but LastUpdate moves whenever a row is stored, so a row could jump between pages while someone is reading them. The ID is stable and is what the paging already relies on. A sort option can come later if it proves useful. The comments on the total, on pageSize -1 and on the page example now have to speak of matching rows, since all rows is true only for an empty filter.

Tests should pin a few things. An empty filter should give the same data and counts as GetAsync, both for a normal page and for pageSize -1. A form type together with a user should return only rows that meet both, with TotalCount equal to that number and not to the page length. Rows exactly on UpdatedFrom should be included and rows exactly on UpdatedBefore excluded. A row without a FormType should stay out when a form type is given and come back when it is not, and GetByTypeAsync should return the same rows as it does today.

@@ -2,7 +2,8 @@
  * Reads, pages, stores and deletes form directory records through a repository, and every call
  * answers with a JsonResponse. Reads map entities with ToFormDirIOModel, and stores map back with
  * ToFormDir and stamp the current user from ICurrentContextService. GetByTypeAsync filters rows by
- * a field of their related FormType.
+ * a field of their related FormType. GetFilteredAsync pages the rows that meet a FormDirFilter, and
+ * GetAsync is the same read with an empty filter.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,34 @@
 
 namespace DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic
 {
-    public  class FormDirService : IFormDirService, IScopedDependency
+    /// <summary>
+    /// Conditions for GetFilteredAsync. One left unset is not applied, and all that are set must hold.
+    /// </summary>
+    public class FormDirFilter
+    {
+		/// <summary>FormTypeType of the related FormType.</summary>
+		public int? FormTypeType { get; set; }
+
+		/// <summary>User who last stored the row. An empty name counts as unset.</summary>
+		public string LastUpdateUser { get; set; }
+
+		/// <summary>Earliest LastUpdate to include, in local server time.</summary>
+		public DateTime? UpdatedFrom { get; set; }
+
+		/// <summary>LastUpdate must be earlier than this, in local server time.</summary>
+		public DateTime? UpdatedBefore { get; set; }
+    }
+
+    /// <summary>
+    /// Paged reads of form directories narrowed by a filter.
+    /// </summary>
+    public interface IFormDirFilterService
+    {
+		Task<JsonResponse> GetFilteredAsync(FormDirFilter filter, CancellationToken cancellationToken,
+			int pageIndex, int pageSize);
+    }
+
+    public  class FormDirService : IFormDirService, IFormDirFilterService, IScopedDependency
     {
 		private readonly IRepository<DRARIRA.AssetDesk.API.Model.Entities.GenerateFromClassic.FormDir> _formDirRepository;
 		private readonly ICurrentContextService _currentContextService;
@@ -34,12 +62,22 @@
 		public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken,
 			int pageIndex, int pageSize)
 		{
-		  var query = _formDirRepository.GetAsync(x => true, cancellationToken);
-		  // Total of all rows, taken before paging, and reported as TotalCount in both branches.
+		  // An empty filter sets no condition, so all rows are paged.
+		  return await GetFilteredAsync(new FormDirFilter(), cancellationToken, pageIndex, pageSize);
+		}
+
+		/// <summary>
+		/// Pages the rows that meet every condition set in the filter, ordered by FormDirID.
+		/// </summary>
+		public async Task<JsonResponse> GetFilteredAsync(FormDirFilter filter, CancellationToken cancellationToken,
+			int pageIndex, int pageSize)
+		{
+		  var query = ApplyFilter(_formDirRepository.GetAsync(x => true, cancellationToken), filter);
+		  // Total of the matching rows, taken before paging, and reported as TotalCount in both branches.
 		  int total = query.Count();
 
-		  // With pageSize -1 every row is returned, PageIndex is reported as 0 and PageSize equals
-		  // the total.
+		  // With pageSize -1 every matching row is returned, in no set order. PageIndex is reported
+		  // as 0 and PageSize equals the total.
 		  if (pageSize == -1)
 		  {
 			var allData = await query.ToListAsync();
@@ -54,7 +92,7 @@
 		  }
 
 		  // Rows are ordered by FormDirID so pages do not overlap. For example, pageIndex 3 with
-		  // pageSize 5 skips 15 rows and takes rows 16 to 20.
+		  // pageSize 5 skips 15 matching rows and takes matching rows 16 to 20.
 		  var data = await query.OrderBy(x => x.FormDirID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
 		  return new JsonResponse()
 		  {
@@ -109,6 +147,7 @@
 
 			if( formdir != null )
 			{
+				// Local server time. The LastUpdate bounds in FormDirFilter are compared with it as is.
 				formdir.LastUpdate= DateTime.Now;
 				formdir.LastUpdateUser = currentUser;
 				formdir.LastUpdateLogOnUser = currentUser;
@@ -134,15 +173,54 @@
 		}
 
 		/// <summary>
+		/// Narrows the query by each condition that is set. An empty filter returns it unchanged.
+		/// </summary>
+		private static IQueryable<FormDir> ApplyFilter(IQueryable<FormDir> query, FormDirFilter filter)
+		{
+			if (filter.FormTypeType.HasValue)
+			{
+				query = WhereFormType(query, filter.FormTypeType.Value);
+			}
+
+			if (!string.IsNullOrEmpty(filter.LastUpdateUser))
+			{
+				string lastUpdateUser = filter.LastUpdateUser;
+				query = query.Where(x => x.LastUpdateUser == lastUpdateUser);
+			}
+
+			// The range includes its start and excludes its end, so adjacent ranges never overlap.
+			if (filter.UpdatedFrom.HasValue)
+			{
+				DateTime updatedFrom = filter.UpdatedFrom.Value;
+				query = query.Where(x => x.LastUpdate >= updatedFrom);
+			}
+
+			if (filter.UpdatedBefore.HasValue)
+			{
+				DateTime updatedBefore = filter.UpdatedBefore.Value;
+				query = query.Where(x => x.LastUpdate < updatedBefore);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Keeps the rows whose FormType has the given FormTypeType. Rows with no FormType are left out.
+		/// </summary>
+		private static IQueryable<FormDir> WhereFormType(IQueryable<FormDir> query, int formTypeType)
+		{
+			return query.Where(x => x.FormType != null && x.FormType.FormTypeType == formTypeType);
+		}
+
+		/// <summary>
 		/// Returns FormDir rows whose FormType has the given FormTypeType. Rows with no FormType
 		/// are left out.
 		/// </summary>
 		public async Task<JsonResponse> GetByTypeAsync(int formTypeType, CancellationToken cancellationToken)
         {
-            var query = _formDirRepository
-				.GetAsync(x => true, cancellationToken)
-				.Include(x => x.FormType)
-				.Where(x => x.FormType != null && x.FormType.FormTypeType == formTypeType);
+            var query = WhereFormType(
+				_formDirRepository.GetAsync(x => true, cancellationToken).Include(x => x.FormType),
+				formTypeType);
 			var result = await query.ToListAsync();
 
 			return new JsonResponse()
